The collection can say that it has changed, but not how. Once items have been added, replaced, removed or cleared, all that remains is a flag, and nothing can tell which items are new and which are gone. Callers should be able to ask the collection which items joined and which left since it was last marked unchanged, with an item that merely came and went, or left and returned, counting as neither. An item that has been replaced must also stop marking the collection as changed, since it no longer belongs to it.

Today the whole memory of this collection is one boolean. InsertItem, SetItem, RemoveItem and ClearItems each finish by setting HasChanges to true, and that is the last trace of what happened. When an item is removed, the collection drops its only reference to it, so whoever later wants to know what was deleted has to have taken a copy beforehand.

There is a second fault in the same place. SetItem subscribes the incoming item but leaves the outgoing one subscribed, and its own comment says so. RemoveItem and ClearItems both unsubscribe. A replaced item therefore goes on marking a collection it has left, and because the collection's handler is still attached to it, it also keeps the collection reachable for as long as it lives itself.

Both come down to the same missing idea: the class handles joining and leaving separately in each override and never treats a replacement as one item leaving and another joining. If I record departures, SetItem has to know its outgoing item anyway, and once it does, leaving the old subscription in place would be plainly wrong. So I treat them as one piece of work.

Take a collection holding A and B that has just been marked unchanged, and put C in B's place. At present HasChanges becomes true and nothing else is known. If the collection is then marked unchanged and B later raises "HasChanges", the flag goes back to true although only A and C are held. With the new code the replacement yields C from GetAddedItems and B from GetRemovedItems, marking unchanged empties both, and B's later notification never reaches the collection.

The obvious alternative is a snapshot of the contents taken at each reset and compared on request. That is simple for distinct items, but the comparison has to count entries if the same object is held twice, and it keeps a full second list even when nothing has changed. Two short lists updated as items come and go hold only the differences, and the rule for them is small: an arrival first cancels a recorded departure of the same object, and a departure first cancels a recorded arrival.

That rule covers the awkward sequences. Start again from an unchanged A and B, insert D and remove it: D enters the added list and is taken out again, so both lists are empty. Remove A and insert it again: A enters the removed list and is taken out. In both cases HasChanges stays true, as it does today. I don't want to turn the flag back to false here, because the position of A may differ and an item's own edits count as well. The lists describe membership, while the flag describes any change at all.

Duplicates work for the same reason. If A is held once at the reset and inserted a second time, one entry for A is recorded as added, and removing either occurrence cancels exactly that entry. Assigning an item to the index it already occupies records a departure and an arrival that cancel each other. The subscriptions balance too: one is attached, one is detached, and the item ends with as many as it has places.

Matching has to be by identity. List's own Remove and Contains use the default equality comparer, and if some item type defines equality by value, two different objects with equal contents would cancel each other out. A search with ReferenceEquals avoids that whatever the item types do, at the cost of a linear scan, which is acceptable for lists that only hold changes.

The record must be emptied whenever the flag is cleared, not only in SetUnchanged. The flag can be cleared through the public HasChanges setter and quietly through HasChangesInternal, and SetUnchanged itself uses the second. If only SetUnchanged emptied the lists, a collection cleared by another path would claim to be unchanged while still naming added items. So both setters go through one private method, which empties the lists when the value is false. In the HasChanges setter this happens before PropertyChanged is raised, so a listener sees the flag and the lists agree.

This matters for copying. Several derived collections override Clone, and the comment on HasChangesInternal says they use it to copy the state. They probably fill a new collection and then carry the flag over. For an unchanged source, assigning false empties the copy's record, which is right. For a changed source the flag stays true and the copied items count as added to the copy, since the copy started empty and has never been marked unchanged. I accept that, because the copies are different objects from the originals. Whether every override does assign the flag last still has to be checked.

Within each override I record after the base call and before setting HasChanges. If the base call throws, no membership change is written down, and anyone reacting to the HasChanges notification already finds the lists up to date. ClearItems needs a copy of its contents for this, because afterwards there is nothing left to walk through. In SetItem the outgoing item is likewise detached only once the base call has succeeded, so a failed replacement does not leave a held item without its subscription.

The two query methods return read-only copies instead of live views. A caller who walks through the removed items and marks the collection unchanged along the way would otherwise break its own enumeration. The cost is that removed items stay referenced until the flag is next cleared, which cannot be avoided if they are to be reported at all. They are unsubscribed by then, so they can no longer affect the collection.

Tests should pin down the replacement example, including the silence of B afterwards, and both cancelling sequences with the flag still true. They should also clear a changed collection and expect only the items held at the last reset among the removed ones, reset through HasChanges as well as through SetUnchanged, and use two equal but distinct objects if a suitable item type exists. A last case holds one item twice, replaces one occurrence and checks that the other still marks the collection.

@@ -2,9 +2,11 @@
  * An observable collection that keeps a change flag. Inserting, replacing, removing or clearing
  * sets it through HasChanges, which raises PropertyChanged. Each item's PropertyChanged is
  * subscribed while the item is held, so an item reporting "HasChanges" marks the collection as
- * well. SetUnchanged clears every item's flags before clearing its own.
+ * well. SetUnchanged clears every item's flags before clearing its own. Which items have joined
+ * and left since the flag was last cleared is kept too; see GetAddedItems and GetRemovedItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -16,6 +18,11 @@
     {
         private bool _hasChanges;
 
+        // Membership changes since the flag was last cleared. An item that joins and leaves
+        // again, or leaves and comes back, is in neither list.
+        private readonly List<T> _addedItems = new List<T>();
+        private readonly List<T> _removedItems = new List<T>();
+
         /// <summary>
         /// When false, InsertItem throws; it is the only override here that checks this field.
         /// </summary>
@@ -24,14 +31,15 @@
         public virtual bool HasChanges
         {
             get { return _hasChanges; }
-            set { _hasChanges = value; OnPropertyChanged(new PropertyChangedEventArgs("HasChanges")); }
+            set { SetChangeFlag(value); OnPropertyChanged(new PropertyChangedEventArgs("HasChanges")); }
         }
 
         /// <summary>
         /// Sets the flag without raising PropertyChanged; SetUnchanged and derived Clone methods
-        /// use it to reset or copy the state quietly.
-        /// </summary>
-        protected virtual bool HasChangesInternal { get { return _hasChanges; } set { _hasChanges = value; } }
+        /// use it to reset or copy the state quietly. Resetting it also empties the record of
+        /// added and removed items.
+        /// </summary>
+        protected virtual bool HasChangesInternal { get { return _hasChanges; } set { SetChangeFlag(value); } }
 
         public InfoObjectCollection() : base() { _updateable = true; }
         public InfoObjectCollection(bool updateable) : base() { _updateable = updateable; }
@@ -44,6 +52,24 @@
             }
 
             HasChangesInternal = false;
+        }
+
+        /// <summary>
+        /// Returns the items that have joined since the flag was last cleared and are still held.
+        /// The result is a copy, so the collection may be changed while walking through it.
+        /// </summary>
+        public ReadOnlyCollection<T> GetAddedItems()
+        {
+            return new List<T>(_addedItems).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of items that were held when the flag was last cleared and
+        /// have left since.
+        /// </summary>
+        public ReadOnlyCollection<T> GetRemovedItems()
+        {
+            return new List<T>(_removedItems).AsReadOnly();
         }
 
         public virtual object Clone()
@@ -74,32 +100,40 @@
 
             item.ThrowIfNull("item");
             item.PropertyChanged += OnItemPropertyChanged;
-            base.InsertItem(index, item); HasChanges = true;
+            base.InsertItem(index, item);
+            RecordAdded(item); HasChanges = true;
         }
 
         protected override void SetItem(int index, T item)
         {
             item.ThrowIfNull("item");
-            // The old item at this index keeps its subscription; only the new item is subscribed
-            // here.
+            var outgoing = this[index];
             item.PropertyChanged += OnItemPropertyChanged;
-            base.SetItem(index, item); HasChanges = true;
+            base.SetItem(index, item);
+            // The old item has left this index, so it gives up the subscription it had for it.
+            outgoing.PropertyChanged -= OnItemPropertyChanged;
+            RecordRemoved(outgoing); RecordAdded(item); HasChanges = true;
         }
 
         protected override void RemoveItem(int index)
         {
-            // Unsubscribes before removal, while the item is still reachable by index.
-            this[index].PropertyChanged -= OnItemPropertyChanged; 
-            base.RemoveItem(index); HasChanges = true;
+            var item = this[index];
+            item.PropertyChanged -= OnItemPropertyChanged;
+            base.RemoveItem(index);
+            RecordRemoved(item); HasChanges = true;
         }
 
         protected override void ClearItems()
         {
-            foreach (var item in this)
+            // Copied first, because the items are recorded after the collection has been emptied.
+            var outgoing = new List<T>(this);
+
+            foreach (var item in outgoing)
             {
                 item.PropertyChanged -= OnItemPropertyChanged;
             }
-            base.ClearItems(); HasChanges = true;
+            base.ClearItems();
+            outgoing.ForEach(RecordRemoved); HasChanges = true;
         }
 
         protected virtual T GetItemByStringSelector(string id, Func<T, string> selector)
@@ -120,6 +154,45 @@
             return null;
         }
 
+        private void SetChangeFlag(bool value)
+        {
+            _hasChanges = value;
+
+            // An unchanged collection has no added or removed items to report.
+            if (!value)
+            {
+                _addedItems.Clear();
+                _removedItems.Clear();
+            }
+        }
+
+        private void RecordAdded(T item)
+        {
+            // An item that comes back cancels its own removal.
+            if (!TakeOut(_removedItems, item))
+                _addedItems.Add(item);
+        }
+
+        private void RecordRemoved(T item)
+        {
+            // An item that joined after the last reset leaves no trace when it goes.
+            if (!TakeOut(_addedItems, item))
+                _removedItems.Add(item);
+        }
+
+        private static bool TakeOut(List<T> items, T item)
+        {
+            // Compares references, so equal but distinct items never cancel each other.
+            var index = items.FindIndex(i => ReferenceEquals(i, item));
+
+            if (index > -1)
+            {
+                items.RemoveAt(index);
+            }
+
+            return index > -1;
+        }
+
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only "HasChanges" notifications propagate, and they always set the flag to true,
